When replay headers finish loading, the replay window always jumps to the featured tab, even if the player has already moved to their own replays while waiting. The share popup has a similar problem. It remembers only a position in the list, so if the list changes while the popup is open, pressing share can send a different replay from the one the player picked. Loading headers should leave the player on the tab they chose, and sharing should always send the chosen replay, or nothing if it is gone. A freshly opened window still starts on featured.

Two pieces of player choice in this window are lost when a set of headers lands. One is the open tab, the other is the replay picked for sharing. They look like separate problems, but the cause is the same: the window either does not record the choice at all or records it in a form that stops meaning anything once the list is refilled.

The tab is the plainer case. OnReplaysLoaded finishes its loop and then calls SelectFeatured without any condition, and its comment says it ends on the featured tab. Nothing in SelectReplays or SelectFeatured notes which one ran last, so the load handler has nothing better to go on. Loading is asynchronous: the challenge test waits until the loading icon goes off and entries exist. That leaves a window of time in which the player can press the other tab.

Take a player who presses the replays tab while the request is pending. SelectReplays sets replaysButton.interactable to false, activates replayDisplay and deactivates featuredDisplay. Then the headers arrive, SelectFeatured runs, replaysButton.interactable goes back to true, replayDisplay is switched off and featuredDisplay comes on. The player asked for one list and is handed the other. With the choice remembered, the same sequence leaves replayDisplay active and replaysButton disabled.

The share problem is less visible and worse when it happens. ShowSharePopup stores the raw replayIndex, and OnSharePress only checks that it is at least zero and below the current count. That check proves the index points at something, not that it points at what the player picked. The list is in header order across both containers, so a newly arrived header can shift every position after it.

With concrete values: the list holds matches A, B and C, and the player opens the popup for B, so 1 is stored. A reload then yields N, A, B, C. Pressing share passes the range check, since 1 is below 4, and position 1 is now A. The clan would get A with a message written about B. If I store B's matchGUID instead and look it up at the moment of pressing, the lookup gives 2, and B is what goes out.

For the share fix I considered keeping a reference to the ReplayDisplayItem itself. That is tempting because it carries the header, but the entries are Unity objects that are probably destroyed when the list is refilled, so the reference would go dead in exactly the case I care about. The matchGUID is the right identity. Elsewhere the program already uses it as the key for viewedBattles, so it is a string that names one battle regardless of where it sits.

ShowSharePopup has to keep taking an integer. The menu test calls it with 0 and expects the popup to become active, possibly before any list exists. So translating the index into a GUID must tolerate a null list and an index outside it. In those cases I store null and still open the popup. OnSharePress then finds nothing and returns quietly, which is how it already treats an out of range index.

That does bring one small difference. An index that points at nothing when the popup opens stays unselected, where today it could become valid once entries appear. I think that is correct: such an index never named a replay the player saw, so sending whatever later fills the slot would be the same mistake again.

If the chosen match is missing from the new list, the lookup gives -1 and pressing share does nothing, with the popup left open. I could close the popup when that happens, but that would discard a message the player may be typing, and it would make the load handler responsible for a popup it otherwise ignores. Staying silent matches the existing failure for a bad index, so I keep it. Inside OnSharePress I keep the name selectedReplayIndex as a local holding the freshly resolved position, since the payload code further down probably reads entries through it.

For the tab, the smallest fix would be to set a field in both SelectReplays and SelectFeatured and branch on it in the load handler. But those two methods are mirror images: same targets, same edges, same buttons, same sibling move, same punch and glow, with only the colours and objects swapped. A remembered tab wants one method that takes the tab as its argument, so I fold both into a private SelectTab. Recording the choice then happens in one spot, and the load handler simply passes the remembered value back in.

SelectReplays and SelectFeatured stay public with their optional animateTab parameter, because scene buttons and other screens probably call them. They become one-line forwards. The order of work inside is preserved: colours, edges, entry animation, buttons, displays, sibling order, RefreshUI, then the optional punch. The load handler passes false for the animation, just as the parameterless SelectFeatured call does now, so headers arriving do not make a tab bounce.

The remembered tab starts as Featured, the first value of the enum, and every call to SelectFeatured sets it again. Opening the window probably goes through that same call while initialising, which is what keeps a fresh window on featured. So the choice survives a load but does not carry over from one opening to the next. The challenge test, which looks for its entry under featuredContainer, should not care, because which container an entry joins does not depend on the open tab.

RefreshUI still runs as part of selecting, so on arrival both containers return to their origin as they do today. I considered keeping the scroll position too, but with a refilled list the old offset would point at different entries, and resetting it is the honest result. The entry animation also keeps playing for every item after a load, which makes sense because those entries are new.

A test for the tab should call SelectReplays, feed headers through OnReplaysLoaded, and check that replayDisplay is active and replaysButton is not interactable. A companion case without the switch should still end on featured. For sharing, a test should open the popup on the second of three entries, reload with an extra header in front, press share, and check that the outgoing ReplayID is the original match. One more should reload without that match and check that no clan message goes out.

@@ -3,8 +3,9 @@
  * the current player. When the headers arrive, OnReplaysLoaded puts replays where the player is in
  * neither slot under featured and the rest under the player's own replays, each in its own
  * container. SelectReplays and SelectFeatured switch tabs by recoloring the frame and swapping the
- * active display, and can also punch and glow the chosen tab. The share popup remembers a selected
- * entry's index, and OnSharePress sends that replay to the player's clan as a clan message with a
+ * active display, and can also punch and glow the chosen tab. The chosen tab stays open when new
+ * headers arrive. The share popup remembers a selected entry's match GUID, so a reordered list
+ * cannot swap it, and OnSharePress sends that replay to the player's clan as a clan message with a
  * JSON payload. Viewed battle times live in a static dictionary that Awake loads from PlayerPrefs
  * and SaveViewedBattles writes back.
  */
@@ -80,15 +81,27 @@
 
         private PlayerModelCoordinator pmc;
         /// <summary>
-        /// Holds the entries of both containers together, in header order. ShowSharePopup stores an
+        /// Holds the entries of both containers together, in header order. ShowSharePopup takes an
         /// index into this single list, not into either container.
         /// </summary>
         public List<ReplayDisplayItem> replayDisplayItems { get; set; }
         /// <summary>
-        /// Stays -1 until ShowSharePopup sets it. OnSharePress returns without doing anything while
-        /// it is outside the list's range.
-        /// </summary>
-        private int selectedReplayIndex = -1;
+        /// Match GUID of the replay the share popup was opened for, or null when there is none. A
+        /// GUID is kept instead of an index because positions shift when the headers are reloaded.
+        /// </summary>
+        private string selectedMatchGUID = null;
+
+        private enum ReplayTab
+        {
+            Featured,
+            Own
+        }
+
+        /// <summary>
+        /// The tab SelectTab showed last. OnReplaysLoaded selects it again, so headers that arrive
+        /// late do not move the player to another tab.
+        /// </summary>
+        private ReplayTab activeTab = ReplayTab.Featured;
         
         public void Awake()
         {
@@ -229,7 +242,7 @@
         /// <summary>
         /// Both empty-state markers start visible, and each is hidden once a header lands in its
         /// container, so an empty list shows both. Each header must have at least two players,
-        /// because slots 0 and 1 are read. The method ends on the featured tab.
+        /// because slots 0 and 1 are read. The method ends on the tab that was already open.
         /// </summary>
         public void OnReplaysLoaded(List<BattleHeader> replayHeaders)
         {
@@ -266,7 +279,8 @@
                 }
             }
 
-            SelectFeatured();
+            // The player may have switched tabs while the headers were loading.
+            SelectTab(activeTab, false);
            
         }
 
@@ -309,86 +323,74 @@
 		}
 
         /// <summary>
-        /// Re-runs the entry animation of every item in both containers. It disables this tab's own
-        /// button so it cannot be reselected. It then moves the other tab's parent to first
-        /// sibling, which under Unity UI ordering draws it behind the active tab.
+        /// Opens the tab with the player's own replays. See SelectTab.
         /// </summary>
         public void SelectReplays(bool animateTab = false)
         {
-			foreach (var target in lightRecolorTargets)
-				target.color = selfReplayLightColor;
-			foreach (var target in darkRecolorTargets)
-				target.color = selfReplayDarkColor;
-			
-			leftTopEdge.SetActive(true);
-            rightTopEdge.SetActive(false);
+            SelectTab(ReplayTab.Own, animateTab);
+        }
+
+        /// <summary>
+        /// Opens the tab with the featured replays. See SelectTab.
+        /// </summary>
+        public void SelectFeatured(bool animateTab = false)
+        {
+            SelectTab(ReplayTab.Featured, animateTab);
+        }
+
+        /// <summary>
+        /// Remembers the tab, recolors the frame for it and re-runs the entry animation of every
+        /// item in both containers. It disables the tab's own button so it cannot be reselected. It
+        /// then moves the other tab's parent to first sibling, which under Unity UI ordering draws
+        /// it behind the active tab.
+        /// </summary>
+        private void SelectTab(ReplayTab tab, bool animateTab)
+        {
+            activeTab = tab;
+            bool ownTab = tab == ReplayTab.Own;
+
+            Color lightColor = ownTab ? selfReplayLightColor : featureReplayLightColor;
+            Color darkColor = ownTab ? selfReplayDarkColor : featureReplayDarkColor;
+
+            foreach (var target in lightRecolorTargets)
+                target.color = lightColor;
+            foreach (var target in darkRecolorTargets)
+                target.color = darkColor;
+
+            leftTopEdge.SetActive(ownTab);
+            rightTopEdge.SetActive(!ownTab);
 
             for(int i = 0; i < replayDisplayItems.Count; i ++)
             {
                 replayDisplayItems[i].itemAnimateIn();
             }
 
-            replaysButton.interactable = false;
-            featuredButton.interactable = true;
-
-            replayDisplay.gameObject.SetActive(true);
-            featuredDisplay.gameObject.SetActive(false);
-
-			featuredButton.transform.parent.SetAsFirstSibling();
+            replaysButton.interactable = !ownTab;
+            featuredButton.interactable = ownTab;
+
+            replayDisplay.gameObject.SetActive(ownTab);
+            featuredDisplay.gameObject.SetActive(!ownTab);
+
+            Button otherButton = ownTab ? featuredButton : replaysButton;
+            otherButton.transform.parent.SetAsFirstSibling();
 
 			RefreshUI();
 
-			if (animateTab)
+			if(animateTab)
 			{
 				ResetTabTweens();
+
+				RectTransform tabRect = ownTab ? replayRect : featuredRect;
+				Image tabGlow = ownTab ? replayGlow : featuredGlow;
+				Color glowColor = ownTab ? replayGlowColor : featuredGlowColor;
 
 				// The tab punches by (tabScaleX, tabScaleY) and springs back over tabScaleDuration
 				// with five oscillations. Its glow starts fully opaque and fades to the configured
 				// glow color.
-				tabPunchTween = replayRect.DOPunchScale(new Vector3(tabScaleX, tabScaleY, 0f), tabScaleDuration, vibrato: 5);
-
-				replayGlow.color = new Color(replayGlowColor.r, replayGlowColor.g, replayGlowColor.b, 1f);
-				tabGlowTween = replayGlow.DOColor(replayGlowColor, tabGlowDuration).SetEase(Ease.OutCubic);
-			}
-        }
-
-        /// <summary>
-        /// Mirrors SelectReplays for the featured tab: the other colors, the right edge, and the
-        /// replays tab pushed behind.
-        /// </summary>
-        public void SelectFeatured(bool animateTab = false)
-        {
-			foreach (var target in lightRecolorTargets)
-				target.color = featureReplayLightColor;
-			foreach (var target in darkRecolorTargets)
-				target.color = featureReplayDarkColor;
-
-            leftTopEdge.SetActive(false);
-            rightTopEdge.SetActive(true);
-
-            for(int i = 0; i < replayDisplayItems.Count; i ++)
-            {
-                replayDisplayItems[i].itemAnimateIn();
-            }
-
-            replaysButton.interactable = true;
-            featuredButton.interactable = false;
-
-            replayDisplay.gameObject.SetActive(false);
-            featuredDisplay.gameObject.SetActive(true);
-
-			replaysButton.transform.parent.SetAsFirstSibling();
-
-			RefreshUI();
-
-			if(animateTab)
-			{
-				ResetTabTweens();
-
-				tabPunchTween = featuredRect.DOPunchScale(new Vector3(tabScaleX, tabScaleY, 0f), tabScaleDuration, vibrato: 5);
-
-				featuredGlow.color = new Color(featuredGlowColor.r, featuredGlowColor.g, featuredGlowColor.b, 1f);
-				tabGlowTween = featuredGlow.DOColor(featuredGlowColor, tabGlowDuration).SetEase(Ease.OutCubic);
+				tabPunchTween = tabRect.DOPunchScale(new Vector3(tabScaleX, tabScaleY, 0f), tabScaleDuration, vibrato: 5);
+
+				tabGlow.color = new Color(glowColor.r, glowColor.g, glowColor.b, 1f);
+				tabGlowTween = tabGlow.DOColor(glowColor, tabGlowDuration).SetEase(Ease.OutCubic);
 			}
         }
 
@@ -407,13 +409,17 @@
         private Sequence openSequence;
 
 		/// <summary>
-		/// Stores the index for OnSharePress and clears the message field. The popup's backdrop
+		/// Stores the match GUID of the entry at replayIndex for OnSharePress and clears the message
+		/// field. An index outside the list selects nothing. The popup's backdrop
 		/// Image fades from alpha 0 to 0.75 over 0.5 s while its first child pops from 85% to full
 		/// scale over 0.25 s.
 		/// </summary>
 		public void ShowSharePopup(int replayIndex)
         {
-            selectedReplayIndex = replayIndex;
+            bool indexInRange = replayDisplayItems != null &&
+                replayIndex >= 0 && replayIndex < replayDisplayItems.Count;
+            selectedMatchGUID = indexInRange ? replayDisplayItems[replayIndex].header.matchGUID : null;
+
             shareReplayPopup.SetActive(true);
             replayShareMessage.text = string.Empty;
 
@@ -450,7 +456,21 @@
         }
 
         /// <summary>
-        /// Checks run in order: coordinator present, index in range, player in a clan, replay not
+        /// Current position of the selected replay in replayDisplayItems, or -1 when nothing is
+        /// selected or the replay is no longer in the list.
+        /// </summary>
+        private int FindSelectedReplayIndex()
+        {
+            if (replayDisplayItems == null || selectedMatchGUID == null)
+            {
+                return -1;
+            }
+
+            return replayDisplayItems.FindIndex(item => item.header.matchGUID == selectedMatchGUID);
+        }
+
+        /// <summary>
+        /// Checks run in order: coordinator present, replay still listed, player in a clan, replay not
         /// already in the clan hub, and a non-blank message. The first two fail silently. The
         /// others show a localized floating text, and every failure leaves the popup open.
         /// </summary>
@@ -460,7 +480,10 @@
             {
                 return;
             }
-            if (selectedReplayIndex < 0 || selectedReplayIndex >= replayDisplayItems.Count)
+
+            // Looked up on each press, because the list may have been reloaded under the popup.
+            int selectedReplayIndex = FindSelectedReplayIndex();
+            if (selectedReplayIndex < 0)
             {
                 return;
             }
